The traffic vehicle repeats the same logic in several places. The tyre animation handling appears three times: starting in `start`, stopping in `OnDisable` and stopping in `stopVehicle`. Each copy has its own checks for the fuel pickup and for the v11 vehicle's third tyre. The lane-switch step in `move` has four nearly identical branches, each doing a sphere cast, an indicator glow and a lane shift. Any fix has to be copied to every branch. The behaviour should stay exactly the same: the same lanes, cast directions, indicators and tyre handling for every vehicle type.

The tyre handling is duplicated three times in this class. `start` plays `tyre1` and `tyre2`, and also `tyre3` when the object is named "v11(Clone)". `OnDisable` and `stopVehicle` hold the same nested block with `Stop` in place of `Play`. All three are wrapped in `if(name != "Fuel(Clone)")`. The name checks are easy to mistype, and a new vehicle with an extra tyre would need the same change in three places. That is the first thing I want to collapse.

The lane-switch section at the end of `move` is the bigger problem. There are two modes. In single side, lanes 1 and 3 sphere-cast along `-transform.right`, glow `Indicatorleft` and decrement `currentLane`. Every other lane casts along `transform.right`, glows `Indicatorright` and increments. In double side, lanes 0 and 3 cast along `-transform.right`, and lanes 1 and 2 cast along `transform.right`. Inside each of those two branches a second test on the lane decides the indicator and the direction of the shift. In total there are four copies of the same sphere cast, with radius 2, distance 20f and `(int)mask`. Each is followed by a `StartCoroutine(IndicatorGlow(...))` and a `currentLane` adjustment.

Looking at all six outcomes, one rule holds every time. The indicator matches the sign of the lane step: `Indicatorright` goes with +1 and `Indicatorleft` with -1. The cast direction is a separate choice that does not always agree with the step. For example, double-side lane 0 casts along `-transform.right` but moves +1 with the right indicator. So the shared core is this: cast in a given direction, and if nothing on the traffic layer is hit, glow the indicator for the step's sign and add the step to `currentLane`. I will put that core in a private helper that takes the direction and the step. Each mode then only has to work out those two values.

For single side, both the direction and the step depend on whether the lane is 1 or 3. That gives one boolean and two conditional expressions. For double side, the direction is "left" when the lane is 0 or 3. The step is +1 when the lane is 0 or 2 and -1 otherwise. That matches the original: lane 0 was +1 in the first branch, lane 3 was -1, lane 2 was +1 in the `else` branch, and everything else in that branch was -1. I keep the existing comment about lane pairing, because it still describes what happens, and add a short comment on the single-side rule. The trailing `//normal` marker goes away with the branch it tagged.

I considered a lookup table indexed by lane. The single-side `else` covers every lane that is not 1 or 3, not only 0 and 2, so a table would change what happens for an unexpected lane value. Conditional expressions keep the exact partition the current `if`s define. I also considered a helper that takes the indicator as a parameter. That would let the caller pass an indicator that disagrees with the step, which is exactly the kind of mismatch this refactor should rule out. Deriving the indicator from `step < 0` keeps that invariant in one spot.

The order of effects inside the helper matches the old branches. The sphere cast runs from `transform.position` before `currentLane` changes. `IndicatorGlow` is started before the increment or decrement. Nothing happens if the cast hits. The `Random.Range(0,6) == 0 && Root.ins.game.switchLane` gate stays around the call. So does the final `StartCoroutine ("move")`, which reads `currentLane` on the next segment. `RaycastHit hitInfo` moves into the helper, because its only users are the casts.

Two examples show the rule is unchanged. Take double side, lane 1, with a clear cast to the right. Today it falls into the `else if`, because lane 1 is neither 0 nor 3. The cast along `transform.right` misses. Lane 1 is not 2, so it glows `Indicatorleft` and `currentLane` becomes 0. With the helper, `castLeft` is false, so the direction is `transform.right`. The step is -1 because 1 is neither 0 nor 2. The helper glows `Indicatorleft` since the step is negative, and the lane becomes 0. Now take single side, lane 2, with something on the traffic layer within 20 units to the right. Today the `else if` cast hits, so nothing happens and the lane stays 2. With the helper, `towardsLeft` is false, the cast along `transform.right` hits, the helper returns early, and the lane stays 2.

For the tyres, I add a private method that takes a flag for spinning. It returns at once for "Fuel(Clone)", picks `tyre1` and `tyre2`, and adds `tyre3` for "v11(Clone)". It then calls `Play` or `Stop` on each. `OnDisable` keeps its `StopCoroutine ("move")` first and then stops the tyres. `stopVehicle` keeps setting `stopMovement = true` before stopping them. `start` still plays the tyres after setting the mask and turning off the indicators, so the order of effects in all three is unchanged. The animations are played in the same order as before, first, second, then third. Building a small array per call costs one allocation on spawn, despawn and stop, which is not a hot path.

Nothing callers rely on changes. `start`, `stopVehicle` and `reportAdrenaline` keep their names and signatures. The scene wires the "stop" trigger straight to `vehicle.stopVehicle` and the close-call triggers to `reportAdrenaline(1)`, and both keep working. The new helpers are private, and the public fields (`tyre1`, `tyre2`, `tyre3`, `Indicatorleft`, `Indicatorright`) are untouched, so the pool and the scene setup do not need to change.

One edge case is worth noting. A vehicle whose name is neither "Fuel(Clone)" nor "v11(Clone)" still touches only two tyres, exactly as before. A fuel pickup still never touches any of its tyre fields, so those can stay unassigned. The lane helper reads `mask`, which `start` sets before the first segment finishes. That is the same precondition the inline casts already had.

A test should pin down the lane mapping as a table. For each mode and each lane 0 to 3, with the cast clear, it should check the resulting `currentLane` and which indicator was activated. With the cast blocked, it should check that the lane is unchanged and no indicator glows. A second test should count `Play` and `Stop` on the tyre animations for a fuel pickup, for v11 and for an ordinary vehicle. It should cover `start`, `stopVehicle` and disabling the object.

The two pieces together remove most of the repetition in the class. They leave the control flow of `move`, the despawn paths and the close-call reporting as they are. A future tweak to the lane-change cast, such as its radius or reach, or to the tyre rules, then happens in one place.

@@ -59,13 +59,7 @@
 	void OnDisable() {
 		// move is started by name, so it can be stopped by name here.
 		StopCoroutine ("move");
-		if(name != "Fuel(Clone)"){
-			tyre1.Stop();
-			tyre2.Stop();
-			if(name == "v11(Clone)"){
-				tyre3.Stop();
-			}
-		}
+		setTyres(false);
 		
 	}
 	
@@ -92,13 +86,7 @@
 		Indicatorright.SetActive(false);
 		mask = Root.ins.game.trafficLayer;
 		
-		if(name != "Fuel(Clone)"){
-			tyre1.Play();
-			tyre2.Play();
-			if(name == "v11(Clone)"){
-				tyre3.Play();
-			}
-		}
+		setTyres(true);
 	}
 
 	IEnumerator move() {
@@ -149,41 +137,16 @@
 		if ( Random.Range(0,6) == 0 && Root.ins.game.switchLane) {
 			
 			
-			RaycastHit hitInfo;
 			if( Root.ins.game.mode == GameManager.gameMode.singleSide) {
-				if(currentLane == 1 || currentLane == 3) {
-					if(!Physics.SphereCast(transform.position,2,-transform.right,out hitInfo,20f,(int)mask)){
-						StartCoroutine(IndicatorGlow(Indicatorleft));
-						currentLane -=1;
-					}
-				} else if(!Physics.SphereCast(transform.position,2,transform.right,out hitInfo,20f,(int)mask)){
-						StartCoroutine(IndicatorGlow(Indicatorright));
-						currentLane +=1;
-				}//normal
-				
+				// Lanes 1 and 3 cast left and move down one; every other lane casts right and moves up one.
+				bool towardsLeft = currentLane == 1 || currentLane == 3;
+				trySwitchLane(towardsLeft ? -transform.right : transform.right, towardsLeft ? -1 : 1);
 			} else {
-				
 				// Double side pairs lane 0 with 1 and lane 2 with 3. Lanes 0 and 3 cast left, 1
 				// and 2 cast right, and each moves to its partner.
-				if(currentLane == 0 || currentLane == 3) {
-					if(!Physics.SphereCast(transform.position,2,-transform.right,out hitInfo,20f,(int)mask)){
-						if(currentLane == 0) {
-							StartCoroutine(IndicatorGlow(Indicatorright));
-							currentLane +=1;
-						} else {
-							StartCoroutine(IndicatorGlow(Indicatorleft));
-							currentLane -=1;
-						}
-					}
-				}else if(!Physics.SphereCast(transform.position,2,transform.right,out hitInfo,20f,(int)mask)){
-						if(currentLane == 2) {
-							StartCoroutine(IndicatorGlow(Indicatorright));
-							currentLane +=1;
-						} else {
-							StartCoroutine(IndicatorGlow(Indicatorleft));
-							currentLane -=1;
-						}
-				}
+				bool castLeft = currentLane == 0 || currentLane == 3;
+				int step = (currentLane == 0 || currentLane == 2) ? 1 : -1;
+				trySwitchLane(castLeft ? -transform.right : transform.right, step);
 			}
 			
 		}
@@ -193,6 +156,17 @@
 			StartCoroutine ("move");
 		}
 
+	}
+	
+	// Moves currentLane by step when nothing on the traffic layer lies within 20 units along
+	// direction. The indicator follows the sign of step: right for +1, left for -1.
+	void trySwitchLane(Vector3 direction, int step){
+		RaycastHit hitInfo;
+		if(Physics.SphereCast(transform.position,2,direction,out hitInfo,20f,(int)mask)){
+			return;
+		}
+		StartCoroutine(IndicatorGlow(step < 0 ? Indicatorleft : Indicatorright));
+		currentLane += step;
 	}
 	
 	IEnumerator IndicatorGlow(GameObject indicator){
@@ -243,11 +217,20 @@
 
 		// The move loop breaks on its next step and does not restart.
 		stopMovement = true;
-		if(name != "Fuel(Clone)"){
-			tyre1.Stop();
-			tyre2.Stop();
-			if(name == "v11(Clone)"){
-				tyre3.Stop();
+		setTyres(false);
+	}
+	
+	// Fuel pickups have no tyre animations, and only v11 has a third tyre.
+	void setTyres(bool spinning){
+		if(name == "Fuel(Clone)"){
+			return;
+		}
+		Animation[] tyres = name == "v11(Clone)" ? new[] {tyre1,tyre2,tyre3} : new[] {tyre1,tyre2};
+		for (int a = 0; a < tyres.Length; a++) {
+			if(spinning){
+				tyres [a].Play();
+			}else{
+				tyres [a].Stop();
 			}
 		}
 	}
